The password change dialog masks all three boxes with '*'. When the new password and its confirmation differ, the user only gets the "do not match" warning and has no way to see which entry is wrong, or whether caps lock or a stray character caused it. The same goes for the current password in User mode. Add an option on the dialog to show the typed passwords in plain text and to mask them again. The dialog should still open masked, and what it returns to its callers should not change.

The dialog has three text boxes, txtOld, txtNew and txtConfirm. The designer code sets PasswordChar to '*' on each, and nothing in the form ever changes that. btnOK_Click compares txtNew.Text with txtConfirm.Text using plain string inequality. On a mismatch it shows "Nova lozinka i potvrda se ne podudaraju." and returns. The user can see that something differs but not what. A case slip, a trailing space or a doubled letter all show up only as a row of asterisks.

Take an example. The user types "Lozinka1" in the new box and "lozinka1" in the confirmation box. Today both show as eight asterisks, OK shows the warning, and the only way out is to retype both. With the reveal option checked, the boxes show "Lozinka1" and "lozinka1", and the difference in the first letter is obvious. In User mode the same applies to the current password. ChangePassword in the main window gets whatever txtOld holds, so a mistyped old password is currently just as hard to spot.

I want a single checkbox under the confirmation box, unchecked by default. Toggling it switches the masking character on all three boxes together. In WinForms a PasswordChar of '\0' means no masking, and '*' restores the current look. One CheckedChanged handler computes the mask once from chkShow.Checked and assigns it to txtOld, txtNew and txtConfirm. I considered revealing only the box that has focus, or a separate toggle per box. One switch matches the purpose of the dialog, which is comparing the entries with each other, and it keeps the change small.

Layout has to make room. The checkbox goes at (126, 126), aligned with the text boxes, 160 wide and 20 high. It fits under txtConfirm, which sits at y 100 with height 20. The buttons move from y 136 to y 156. The form keeps the same 13-pixel bottom margin it has now: 136 + 23 + 13 gave 172, and 156 + 23 + 13 gives 192, so ClientSize becomes 300 by 192. For tab order, the checkbox takes index 3, right after the confirmation box, so the user reaches it naturally after typing. btnOK moves to 4 and btnCancel to 5.

I add the control with a separate Controls.Add call after the existing AddRange rather than editing the designer's array. It only affects z-order, and the checkbox overlaps nothing. A new instance is created, initialized in InitializeComponent, and gets its field declaration alongside the other controls, following the pattern already used in the file.

Edge cases. In Admin mode txtOld is disabled and stays empty. Unmasking it shows nothing, and that is harmless, so the handler does not need to look at the form type. AcceptButton is still btnOK, so Enter still submits from any box. Space on the focused checkbox toggles it, which is standard behaviour. The checkbox starts unchecked and every caller builds a fresh frmPromjenaLozinke, so each dialog opens masked. Unmasking does not touch the text, so OldPassword and Password return exactly what was typed. The admin user screen still assigns Password, and the main windows still pass OldPassword and Password to ChangePassword, with the same values as today.

Nothing else in the class needs to change. The comparison in btnOK_Click stays as it is, and so do its message and DialogResult handling. The constructor comment about the disabled old-password box stays true. The header comment says nothing about masking, so it does not become false.

A test should check three things. First, after construction all three boxes report '*' as PasswordChar. Second, checking the box makes all three report '\0', and unchecking restores '*'. Third, toggling leaves the Text of each box, and therefore OldPassword and Password, unchanged. It is also worth checking that in Admin mode the toggle works without error even though txtOld is disabled.

@@ -28,6 +28,7 @@
 		private System.Windows.Forms.TextBox txtNew;
 		private System.Windows.Forms.Label lblConfirm;
 		private System.Windows.Forms.TextBox txtConfirm;
+		private System.Windows.Forms.CheckBox chkShow;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
@@ -70,6 +71,7 @@
 			this.txtNew = new System.Windows.Forms.TextBox();
 			this.lblConfirm = new System.Windows.Forms.Label();
 			this.txtConfirm = new System.Windows.Forms.TextBox();
+			this.chkShow = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -132,29 +134,38 @@
 			this.txtConfirm.Size = new System.Drawing.Size(160, 20);
 			this.txtConfirm.TabIndex = 2;
 			// 
+			// chkShow
+			// 
+			this.chkShow.Location = new System.Drawing.Point(126, 126);
+			this.chkShow.Name = "chkShow";
+			this.chkShow.Size = new System.Drawing.Size(160, 20);
+			this.chkShow.TabIndex = 3;
+			this.chkShow.Text = "Prikazi lozinke";
+			this.chkShow.CheckedChanged += new System.EventHandler(this.chkShow_CheckedChanged);
+			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(126, 136);
+			this.btnOK.Location = new System.Drawing.Point(126, 156);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 3;
+			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "U redu";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(211, 136);
+			this.btnCancel.Location = new System.Drawing.Point(211, 156);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 4;
+			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "Odustani";
 			// 
 			// frmPromjenaLozinke
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(300, 172);
+			this.ClientSize = new System.Drawing.Size(300, 192);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.lblKorisnik,
 																		  this.lblUserName,
@@ -166,6 +177,7 @@
 																		  this.txtConfirm,
 																		  this.btnOK,
 																		  this.btnCancel});
+			this.Controls.Add(this.chkShow);
 			this.Name = "frmPromjenaLozinke";
 			this.Text = "Promjena lozinke";
 			this.ResumeLayout(false);
@@ -186,6 +198,15 @@
 		public string Password
 		{
 			get { return txtNew.Text; }
+		}
+
+		private void chkShow_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// A zero PasswordChar shows the text as typed; '*' masks it again.
+			char mask = chkShow.Checked ? '\0' : '*';
+			txtOld.PasswordChar = mask;
+			txtNew.PasswordChar = mask;
+			txtConfirm.PasswordChar = mask;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
